Saving a theme today always replaces its entire colour set. Changing one colour means re-sending every colour already stored for that theme. Any colour left out of the request is silently lost, and there is no way to clear a single override without wiping the whole theme.

The store should also support a partial edit of one theme. Colours named in the request are set. A colour sent with no value is cleared, so it falls back to the stylesheet default. Every other stored colour stays as it is. The existing full-replace update must keep behaving exactly as it does now.

The store offers two mutations. UpdateAsync validates every entry in the incoming dictionary and then writes `themes[themeName.ToLowerInvariant()] = validatedColors`. ResetAsync removes the theme's entry entirely. The comment above that assignment says it plainly: the write replaces the theme's whole colour set rather than merging, so stored colours missing from the request are dropped.

Take a file holding dark with `--color-text: #ffffff` and `--color-surface: #111111`. A client that only wants a new accent calls UpdateAsync with `{"--color-accent": "#FF8800"}`. The result is dark holding just `--color-accent: #ff8800`, and the text and surface overrides are gone.

The client could first GET the themes and send back the union. That is a read-modify-write done outside the semaphore, though. Two admins editing different colours of the same theme would overwrite each other, which the single `_fileLock` was meant to prevent.

The same gap shows when removing one override. The only tool is ResetAsync, which deletes everything stored for the theme.

I want a second mutation, MergeAsync, with patch semantics. Each entry with a non-blank value is validated exactly as UpdateAsync validates it and is then set. An entry whose value is null or whitespace clears that variable. The whole thing happens inside the lock, against the freshly read file, so the merge is atomic with respect to this instance.

I am not changing UpdateAsync's behaviour, and I am not adding a flag to it. Its only caller passes the cancellation token as the third positional argument, so an extra parameter before it would not compile there. A trailing optional flag would be awkward next to the token. It would also give the null-means-clear rule a meaning in only one mode. A separate method keeps the full-replace contract of UpdateAsync untouched, which the task explicitly requires.

The value type of the new method's dictionary is `string?`. Nulls are part of its contract, unlike UpdateAsync where a null value is an error.

Both methods need identical per-entry checks: the allowlist test with the "Unsupported theme color" message, and the trim-then-hex test with the "Invalid hexadecimal color for …" message. Rather than copy the loop body, I pull it into two small static helpers. NormalizeColorName checks the allowlist and returns the name lowercased. NormalizeColorValue trims, matches HexColorPattern and returns the value lowercased.

Both helpers take the parameter name to put on the ArgumentException, so the ParamName stays "colors" in both callers. The messages keep using the key as the caller sent it, as they do today. The name check still runs before the value check.

UpdateAsync's loop becomes two calls and keeps its comment about lowercasing and later duplicate keys winning. The trimming comment moves into the value helper, where the trim now happens. For UpdateAsync nothing observable changes. `" #abcdef "` is accepted, `" "` trims to an empty string and still throws the hex error, and a null value still throws the same error.

Inside MergeAsync the request is first split into colours to set and colours to clear, before the lock is taken, mirroring UpdateAsync. Names are normalised, so `"--Color-Surface"` and `"--color-surface"` land on one key. When the same variable appears twice with different case, the later entry wins. Setting removes the name from the clear set and clearing removes it from the set map, so a set followed by a clear ends as a clear, and the reverse ends as a set.

An unknown variable name throws even when its value is null, because the name check comes first. That keeps clears from silently ignoring typos. An empty or null dictionary throws the same "At least one theme color is required." error as UpdateAsync.

Under the lock, the existing colours are copied into a fresh case-insensitive dictionary with lowercased keys. The file may hold a mixed-case key such as `"--Color-Text"`, which ReadUnsafeAsync keeps as written. Without lowercasing, an assignment through the case-insensitive indexer would keep the old spelling.

Clears are then applied, then sets. The theme entry is removed and re-added under the lowercased name only if it still holds at least one colour. This matters for two reasons. First, the stored key may also have odd casing, and removing then adding normalises it. Second, an empty colour set must not be written. ReadUnsafeAsync already drops themes whose colours all fail the filters, and writing an empty object would produce a theme that ToCss renders as an empty `html[data-theme="…"] { }` block until the next read drops it.

Clearing the last colour therefore behaves like ResetAsync for that theme. Clearing a variable that was never stored changes nothing, but the file is still rewritten, exactly as ResetAsync already does for a missing theme.

With the same starting file, MergeAsync with `{"--color-accent": "#FF8800"}` yields dark with three entries: `--color-accent: #ff8800`, `--color-surface: #111111` and `--color-text: #ffffff`. ToCss emits them in that sorted order.

MergeAsync with `{"--color-surface": null}` yields dark with only `--color-text: #ffffff`. A follow-up with `{"--color-text": ""}` leaves no colours, so dark disappears from the returned dictionary and from the file.

The return value is Copy(themes), like the other mutations, so callers get the same detached case-insensitive snapshot. Cancellation before the lock throws without touching the file. The write goes through WriteUnsafeAsync and its temp-file move like everything else.

The comments that now become incomplete are the header summary, the AllowedColorVariables doc and the replace-not-merge note inside UpdateAsync, and I mend all three. Exposing the method over HTTP probably needs a new route next to the existing update and reset handlers. That wiring lives outside this class.

Tests should pin down several behaviours. A merge keeps untouched colours and lowercases new keys and values. A null, empty or whitespace value clears one variable. Clearing every colour removes the theme. An unknown variable throws even with a null value, and a bad hex throws the same message as UpdateAsync. A mixed-case stored key is replaced rather than duplicated. UpdateAsync still drops colours absent from its request.

@@ -2,8 +2,9 @@
  * Keeps per-theme CSS color overrides in a JSON file and turns them into CSS text. Every public
  * read or write takes one semaphore, reads the file fresh, and filters it against a theme-name
  * allowlist, a color-variable allowlist and a six-digit hex pattern. Each result is returned as a
- * new case-insensitive copy. Updates replace a theme's whole color set, and resets delete the
- * theme's entry. Both write to a temporary file that is then moved over the target, and the static
+ * new case-insensitive copy. Updates replace a theme's whole color set, merges change only the
+ * variables they name (a null or blank value clears one), and resets delete the theme's entry. All
+ * three write to a temporary file that is then moved over the target, and the static
  * ToCss re-filters whatever it is given before emitting one selector block per theme.
  */
 using System;
@@ -23,7 +24,8 @@
 public sealed class ThemeConfigurationStore
 {
     /// <summary>
-    /// Custom property names accepted by UpdateAsync, kept by ReadUnsafeAsync and emitted by ToCss;
+    /// Custom property names accepted by UpdateAsync and MergeAsync, kept by ReadUnsafeAsync and
+    /// emitted by ToCss;
     /// matching ignores case, so "--Color-Text" passes.
     /// </summary>
     private static readonly HashSet<string> AllowedColorVariables = new(
@@ -144,22 +146,11 @@
         var validatedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var color in colors)
         {
-            if (!AllowedColorVariables.Contains(color.Key))
-            {
-                throw new ArgumentException($"Unsupported theme color: {color.Key}", nameof(colors));
-            }
-
-            // Surrounding whitespace is trimmed before matching, so " #abcdef " is accepted.
-            string? value = color.Value?.Trim();
-            if (value == null || !HexColorPattern.IsMatch(value))
-            {
-                throw new ArgumentException($"Invalid hexadecimal color for {color.Key}.", nameof(colors));
-            }
-
             // Keys and values are lowercased, so "--Color-Text": "#ABCDEF" is stored as
             // "--color-text": "#abcdef"; a later key differing only in case overwrites the earlier
             // one.
-            validatedColors[color.Key.ToLowerInvariant()] = value.ToLowerInvariant();
+            string name = NormalizeColorName(color.Key, nameof(colors));
+            validatedColors[name] = NormalizeColorValue(color.Key, color.Value, nameof(colors));
         }
 
         await _fileLock.WaitAsync(cancellationToken);
@@ -167,8 +158,85 @@
         {
             var themes = await ReadUnsafeAsync(cancellationToken);
             // Replaces the theme's whole color set rather than merging, so stored colors missing
-            // from this request are dropped.
+            // from this request are dropped; MergeAsync is the call that keeps them.
             themes[themeName.ToLowerInvariant()] = validatedColors;
+            await WriteUnsafeAsync(themes, cancellationToken);
+            return Copy(themes);
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the variables named in colors and keeps every other stored color of the theme.
+    /// A null or blank value clears that variable; any other value must pass the same checks as
+    /// UpdateAsync. A theme left with no colors is removed, as ResetAsync would do.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> MergeAsync(
+        string themeName,
+        IReadOnlyDictionary<string, string?> colors,
+        CancellationToken cancellationToken)
+    {
+        ValidateThemeName(themeName);
+        if (colors == null || colors.Count == 0)
+        {
+            throw new ArgumentException("At least one theme color is required.", nameof(colors));
+        }
+
+        var colorsToSet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var colorsToClear = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var color in colors)
+        {
+            // The name is checked first, so clearing an unknown variable still throws.
+            string name = NormalizeColorName(color.Key, nameof(colors));
+            if (string.IsNullOrWhiteSpace(color.Value))
+            {
+                colorsToSet.Remove(name);
+                colorsToClear.Add(name);
+                continue;
+            }
+
+            // A later entry differing only in case wins, whether it sets or clears.
+            colorsToSet[name] = NormalizeColorValue(color.Key, color.Value, nameof(colors));
+            colorsToClear.Remove(name);
+        }
+
+        await _fileLock.WaitAsync(cancellationToken);
+        try
+        {
+            var themes = await ReadUnsafeAsync(cancellationToken);
+            string themeKey = themeName.ToLowerInvariant();
+
+            // Stored keys are lowercased while copying, so a file entry such as "--Color-Text" is
+            // replaced by "--color-text" instead of keeping its old spelling.
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (themes.TryGetValue(themeKey, out var existing))
+            {
+                foreach (var color in existing)
+                {
+                    merged[color.Key.ToLowerInvariant()] = color.Value;
+                }
+            }
+
+            foreach (var name in colorsToClear)
+            {
+                merged.Remove(name);
+            }
+
+            foreach (var color in colorsToSet)
+            {
+                merged[color.Key] = color.Value;
+            }
+
+            // Removing first normalizes the theme key's case; an empty set is not written back.
+            themes.Remove(themeKey);
+            if (merged.Count > 0)
+            {
+                themes[themeKey] = merged;
+            }
+
             await WriteUnsafeAsync(themes, cancellationToken);
             return Copy(themes);
         }
@@ -271,6 +339,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks a variable name against the allowlist and returns it lowercased, e.g. "--Color-Text"
+    /// gives "--color-text".
+    /// </summary>
+    private static string NormalizeColorName(string name, string parameterName)
+    {
+        if (!AllowedColorVariables.Contains(name))
+        {
+            throw new ArgumentException($"Unsupported theme color: {name}", parameterName);
+        }
+
+        return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Checks a color value against the hex pattern and returns it lowercased; name is only used in
+    /// the error message.
+    /// </summary>
+    private static string NormalizeColorValue(string name, string? value, string parameterName)
+    {
+        // Surrounding whitespace is trimmed before matching, so " #abcdef " is accepted.
+        string? trimmed = value?.Trim();
+        if (trimmed == null || !HexColorPattern.IsMatch(trimmed))
+        {
+            throw new ArgumentException($"Invalid hexadecimal color for {name}.", parameterName);
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
+
     private async Task WriteUnsafeAsync(Dictionary<string, Dictionary<string, string>> themes, CancellationToken cancellationToken)
     {
         // Throws when the path has no directory part, such as a root path.
